The harness only takes commands typed on the console, so every check of the menus has to be typed again by hand each time, and nothing says whether a reply was the one wanted. I want to keep a session in a text file and replay it with a `run FILE` command, or by naming the file as a second argument after the player name. Blank lines and lines starting with `#` should be skipped. An `expect TEXT` command should fail when the previous reply differs. A failed step should stop the rest of the script so later steps do not act on a broken state.

The harness reads every command from `Console.ReadLine()` in the loop head and handles it in one switch. A command either prints its own reply or, when the arcade status changed, the status. Any exception is caught and printed as "failed: " with the inner message. Nothing in this loop can get lines from anywhere but standard input. Today a line like "run session.txt" or "expect joined" falls to the default case and prints the command list. Piping a file into the program does replay commands, but it cannot hold comments. It cannot stop when a step fails, and it cannot tell whether a reply was the one wanted. The only check left is to read the output by eye.

The smallest shape that fits the loop is a list of pending lines that is used before the console. The loop head keeps its form, but it gets its next line from a small local function. That function takes the first pending line if there is one and falls back to `Console.ReadLine()` when the list is empty. It captures the top-level list the same way `Network()` already captures `playerName`. Because the console is only read after the list runs dry, the end of input still means `null` and the loop still ends there.

The other way would be to pull the whole switch into a function and call it once per script line. That would re-indent the whole switch body for no gain. Recursion through `run` would also have to carry the try/catch along with it. With the list, `run` only needs to read the file with `File.ReadAllLines` and put its lines in front of what is pending. `InsertRange(0, …)` matters here. If a script runs another script, the inner lines must come before the outer script's remaining lines. Appending at the end would run them after the outer script had finished. `System.IO` and `List<T>` come from the implicit usings the file already relies on for `Console` and `Select`, so no import is needed.

The skipping of blank and `#` lines belongs in the function that hands out script lines, not in the loop. In the loop it would change what a blank console line does: today that is an empty command, which prints the command list. Script lines are also trimmed there, so indented scripts work. Leading spaces would otherwise give an empty command from `line.Split(' ')[0]`. Each script line is echoed with a "> " prefix before it runs, so the output of a replay reads like a typed session, with each reply under its command.

For `expect` the loop has to remember what it last printed. I keep a `last` string next to `menu`. The final reply line stays the same expression, with the same precedence: the conditional still picks `Mode()` when the status changed or the command is "mode" or "press", and `said` otherwise. The result is now stored in `last` before it is printed. `expect` compares `rest`, which is already trimmed, with `last`. On a mismatch it throws an exception whose message holds both texts, so it takes the ordinary failure path. On a match it prints "ok" and uses `continue`, the same way `tree` and the default case skip the reply line. That leaves `last` untouched, so several expects after one command all check that command. The failure path also stores its own "failed: …" text in `last`. That only matters when typing by hand, and it stops `last` from pointing at a reply from before the failure.

Stopping on failure is the other half of making scripts safe. When the catch block runs and lines are still pending, they can only have come from scripts. So I print how many lines are skipped and clear the list. That count includes any comment or blank lines still queued, so the message says "lines" and does not claim commands. An interactive failure with nothing pending prints exactly what it prints today.

The `run` command itself breaks out of the switch with a `said` of "running FILE: N lines". No script line has run yet at that point, so the status before and after is the same and that text is what gets printed. A missing file makes `File.ReadAllLines` throw, and the message "failed: Could not find file …" comes through the existing catch. A bare "run" with no name throws the argument error for an empty path the same way. If that happens inside an outer script, the outer script stops too, which is what should happen.

The second program argument is handled by putting a single "run" line for it into the pending list at start-up. That way the start-up script goes through the same path as a typed `run`: it is echoed, the file is checked, and a failure stops it. The first argument stays the player name, so a script needs the name given first. This fits how `args[0]` is already used. With one argument or none, the list starts empty and the program behaves as today.

Taking two examples, a script with the lines "# menus", "join 250" and "expect joined". Under the present code, piping it in gives the command list for the comment line. It then gives "joined" for the join, assuming the status does not change, and the command list again for "expect joined". Under the new code, "run" on that file prints "running …: 3 lines". Then "> join 250" and "joined" follow, then "> expect joined" and "ok". If the script instead says "expect left", the output is "failed: expected 'left', got 'joined'". Any lines after it are dropped with the skipped-lines message.

Some edge cases stay as they are. A script that runs itself keeps running, just as typing the same line forever would. The list can grow without end, because each pass removes only the "run" line before putting the whole file back, so any lines after it pile up. `tree` still prints nothing into `last`, so an expect after a tree compares with the reply before it. `expect` compares whole replies only, which keeps the rule simple for a status line such as "mode: …, official mode: …, start buttons: …". Everything else in the switch stays as it is.

Besides the loop head and the new cases, a few other places change. The help text in the default case gains "run FILE, expect TEXT". The header comment should say that commands can also come from script files, since it now describes the host reading only a player's typing. The catch block's comment about inner messages stays true, so I leave it and only add the note about dropping the script.

A test should pin down several things. Nested scripts must run in order. Comments and blank lines must be skipped and not echoed. A blank console line must still print the command list. A matching `expect` must print "ok" and keep `last`, and a mismatch must print both texts and clear the rest of the script. A missing file must fail through the usual "failed:" prefix. A second argument must run its script before any console line is read.

I also want to be sure the reply line's behaviour does not shift. The stored expression is the same one that was printed before, and it is printed right after being stored. So every command other than the two new ones prints exactly the text it printed before. Only script lines get the extra "> " echo, and typed commands are never echoed.

@@ -1,4 +1,5 @@
-// The host's part: adds the plug-in as the mod loader does, plays the game's part and reads a player's commands.
+// The host's part: adds the plug-in as the mod loader does, plays the game's part and reads a player's commands,
+// typed or from script files.
 using System.Reflection;
 using BepInEx;
 using HawkNetworking;
@@ -26,8 +27,14 @@
 // Raises sceneLoaded once, with every object above already a scene root.
 SceneManager.LoadScene("MainMenu");
 GameObject menu = null;
+// Lines still to come from scripts run before the next console line; a second argument names a
+// script to run at the start.
+var pending = new List<string>();
+if (args.Length > 1) pending.Add("run " + args[1]);
+// The last reply printed, which "expect" compares with.
+string last = null;
 
-for (string line; (line = Console.ReadLine()) != null;)
+for (string line; (line = Next()) != null;)
 {
     // For "type Canvas/Name Bob's room" the command is "type" and rest is "Canvas/Name Bob's
     // room"; the type case then splits off "Canvas/Name" and keeps "Bob's room".
@@ -89,24 +96,61 @@
                 machine.pickedMode = int.Parse(rest);
                 machine.Show();
                 break;
+            case "run":
+                // The script's lines go in front of whatever is still pending, so a script that runs
+                // another finishes the inner one first.
+                var lines = File.ReadAllLines(rest);
+                pending.InsertRange(0, lines);
+                said = $"running {rest}: {lines.Length} lines";
+                break;
+            case "expect":
+                // A reply other than the rest of the line fails like any command, which also stops the
+                // running script; a match keeps the same reply for the next "expect".
+                if (last != rest) throw new Exception($"expected '{rest}', got '{last}'");
+                Console.WriteLine("ok");
+                continue;
             default:
-                Console.WriteLine("commands: world, arcade, back, click PATH, type PATH TEXT, tree, host, join N, players, mode MODE [N], press local|remote, machine N");
+                Console.WriteLine("commands: world, arcade, back, click PATH, type PATH TEXT, tree, host, join N, players, mode MODE [N], press local|remote, machine N, run FILE, expect TEXT");
                 continue;
         }
         // Mode and press always print the status; other commands print it only if it changed, and
         // otherwise their own reply.
-        Console.WriteLine(Mode() != mode || command is "mode" or "press" ? Mode() : said);
+        last = Mode() != mode || command is "mode" or "press" ? Mode() : said;
+        Console.WriteLine(last);
     }
     catch (Exception e)
     {
         // Awake and other calls made through reflection wrap their exception, so the inner message
         // is shown.
-        Console.WriteLine("failed: " + (e.InnerException ?? e).Message);
+        last = "failed: " + (e.InnerException ?? e).Message;
+        Console.WriteLine(last);
+        // Pending lines only come from scripts, and they would run against a state they did not
+        // expect, so the rest is dropped.
+        if (pending.Count > 0)
+        {
+            Console.WriteLine($"script stopped, {pending.Count} lines skipped");
+            pending.Clear();
+        }
     }
 }
 
 // The constructor makes a new manager the default instance, so later calls reuse it.
 SteamP2PNetworkManager Network() => SteamP2PNetworkManager.SteamInstance ?? new SteamP2PNetworkManager { playerName = playerName };
+
+string Next()
+{
+    // Script lines come first; blank ones and those starting with '#' are skipped, and the rest are
+    // trimmed and echoed so the output reads like a typed session.
+    while (pending.Count > 0)
+    {
+        var next = pending[0].Trim();
+        pending.RemoveAt(0);
+        if (next.Length == 0 || next.StartsWith('#')) continue;
+        Console.WriteLine("> " + next);
+        return next;
+    }
+    return Console.ReadLine();
+}
 
 TouchInteractButton[] StartButtons() => SceneManager.GetActiveScene().GetRootGameObjects()
     .Select(root => root.GetComponent<TouchInteractButton>()).Where(button => button != null).ToArray();
